Placing a plate, a lobster or an octopus on the counter is spelled out separately for each product, so every adjustment to placement has to be repeated and the copies can drift apart. Choosing the pooled object is also unreliable: a click can take an object that is still in use although another one is free, and it fails with an exception when none is free. Placement should follow one path for all three products, and only ever use a free object. If there is none, the click should do nothing and leave the slot open.

A click on a source goes through two stages. OnMouseDown compares the object's tag with "Plates", "FreshLobster" and "FreshOctopus", works out a sprite key, and passes positions, availability, key and pool to managingPlatePositions. That method then has to find out again what it is placing. It compares the key with nine literal strings to recover a tag, and later checks gameObject's own tag to choose the position and scale arrays.

So one decision, namely which product this is, is taken several times in different vocabularies. The tween setup shows the cost: its three branches set tp.from, tp.to, ts.from, ts.to and initialPos in the same way and differ only in the array they read. The two food branches also play beforBurn and start their cook. A further product would need matching changes in each of these chains, a fifth variant in the two that handle the sprite key, and a variant missed in either would leave tagName null.

There is also a real fault in the way the pooled object is chosen. The loop over j looks for an entry that is not active in the hierarchy, but once it finds one it assigns obj [i], where i is the slot index. The check and the choice therefore concern different objects unless j and i happen to be equal. The result is right only as long as the object belonging to the slot is itself idle.

Take a click that fills slot 0 while obj [0] is still active and obj [1] is inactive. The present loop skips j = 0, accepts j = 1, and then assigns obj [0]. The active object is given a new tag, sprite and tween while something else is still using it. With the new lookup, slot 0 first checks pool [0], sees that it is active, moves on to the search and returns pool [1].

The second case is a pool with every entry active. Today tmp stays null and tmp.SetActive throws. For plates, plateSound has already played by then, so the player hears a plate that never appears. In the new version the lookup returns null, the method breaks out before any sound or change to an object, and the availability entry stays true, so a later click can use that slot.

Whether an open slot can really coincide with a busy object depends on MovementBeach. It sets entries such as tmpOctopusPosition[i] back to true itself, and the object is probably deactivated at a slightly different moment, which still has to be checked. I do not need to settle that to justify the fix, because a search that tests one object and hands out another is wrong in either case.

The smallest repair would be to write obj [j] in place of obj [i]. I prefer to try the slot's own object first and search only if it is busy. When obj [0] and obj [2] are both idle and slot 2 is being filled, today's code takes obj [2], and a plain obj [j] would switch that to obj [0]. The preference keeps the present pairing wherever it already works.

Using another slot's object should be safe for the code that frees slots. MovementBeach compares initialPos with the entries of lobsterPosition and octopusPosition to find the slot, and placement always sets initialPos from the slot being filled. The slot is therefore identified by position and not by the object's place in the pool. When slot 1 is filled later and its own object is the borrowed one, the same search finds it another.

For the repeated branches, I gather what differs between products into one small private class: tag, sprite key, positions, scales, availability and pool. One method fills it in from the source's tag, and managingPlatePositions then works from that description alone. The alternative is to pass still more arrays as parameters, but the method would still have to guess from the key whether it is handling food. A property that is true for everything except "Plates" answers that directly.

The description must not be built once in OnEnable and kept. The arrays are static, and any instance's OnEnable replaces them for all, so a stored description could point at an availability array that no other code uses any more. Clicks would then close slots that MovementBeach never sees. Building it on every click is cheap, and it also reads the variant code fresh, as OnMouseDown does now.

The sprite keys keep their present values. With a lobster code of "L2", today's chain gives "FreshLobster2" and the later comparison turns that into the tag "FreshLobster". The new helper finds that the code equals the letter plus 2 and returns the tag followed by 2, which is the same key, while the tag comes straight from the source. "O0" still gives plain "FreshOctopus", without a digit.

A code outside the four known ones gives a null key today, and tagName is then null as well. I keep the null key and do not invent a fallback sprite, because hiding a bad stored value is a separate decision. The only difference is that the item's tag is now always a valid one. A source with any other tag still does nothing, since no description is built for it.

Some things should stay put. manageLobster and manageOctopus are public, so they keep their signatures and are still called with curPlatePosition and the placed object. The slot position is still read before anything is activated, so an index beyond the position array still fails before any object has been touched. The availability entry is still closed last, and one click still places at most one item.

A test should pin down the pool choice first: an idle object for the slot, a busy one with another idle, and every object busy, where the slot must remain true and no sound may play. After that, one placement per product should check tag, sprite key, tween end points, target scale and initialPos against the slot. For the two foods it should also check that exactly one matching cook starts, and for plates that none does.

@@ -3,8 +3,9 @@
  * placing it in the first free counter slot and, for food, starting a timed cook that turns it
  * into its roasted form. OnEnable rebuilds the static slot position, scale and availability arrays
  * and then starts LoadingFromDB, which after 0.3 seconds opens as many slots as DBBeach allows for
- * this object's tag. OnMouseDown picks a sprite key from the current variant and hands off to
- * managingPlatePositions, which sets up the object and closes the slot. The arrays are static and
+ * this object's tag. OnMouseDown asks getProduct for a description of what this source places and
+ * hands it to managingPlatePositions, which sets up a free pooled object and closes the slot; with
+ * no free object the click does nothing and the slot stays open. The arrays are static and
  * shared by every instance, so any instance's OnEnable resets them for all.
  */
 using UnityEngine;
@@ -68,6 +69,24 @@
 
 	AudioSource audioRef; //sound control
 	public static bool[] plateSelected;
+
+	/// <summary>
+	/// Everything that differs between the products a source can put on the counter. It is built
+	/// again for each click, because any instance's OnEnable replaces the static arrays.
+	/// </summary>
+	class CounterProduct {
+		public string tag; //tag of the source and of the item it places
+		public string spriteName; //sprite key, null for an unknown variant code
+		public Vector3[] positions;
+		public Vector3[] scales;
+		public bool[] available;
+		public GameObject[] pool;
+
+		//plates are the only product that is never cooked
+		public bool isFood {
+			get { return tag != "Plates"; }
+		}
+	}
 	
 	/// <summary>
 	/// Runs on every enable, so all slots go back to closed until the delayed load reopens them.
@@ -101,6 +120,52 @@
 		Init();
 
 
+	}
+
+	/// <summary>
+	/// Describes the product that belongs to a source tag, or returns null for any other tag.
+	/// </summary>
+	CounterProduct getProduct(string productTag){
+		CounterProduct product = new CounterProduct();
+		product.tag = productTag;
+		if (productTag == "Plates") {
+			product.spriteName = "Plate";
+			product.positions = platePosition;
+			product.scales = plateScale;
+			product.available = tmpPlatePosition;
+			product.pool = plate;
+		} else if (productTag == "FreshLobster") {
+			product.spriteName = getFreshSpriteName (productTag, "L", dbbf.getLobster ());
+			product.positions = lobsterPosition;
+			product.scales = lobsterScale;
+			product.available = tmpLobsterPosition;
+			product.pool = freshLobster;
+		} else if (productTag == "FreshOctopus") {
+			product.spriteName = getFreshSpriteName (productTag, "O", dbbf.getOctopus ());
+			product.positions = octopusPosition;
+			product.scales = octopusScale;
+			product.available = tmpOctopusPosition;
+			product.pool = freshOctopus;
+		} else {
+			return null;
+		}
+		return product;
+	}
+
+	/// <summary>
+	/// Maps a variant code to a sprite key, for example L0 to FreshLobster and L2 to
+	/// FreshLobster2; a code outside 0 to 3 gives null.
+	/// </summary>
+	string getFreshSpriteName(string productTag, string variantLetter, string variant){
+		if (variant == variantLetter + "0") {
+			return productTag;
+		}
+		for (int n = 1; n <= 3; n++) {
+			if (variant == variantLetter + n) {
+				return productTag + n;
+			}
+		}
+		return null;
 	}
 
 	void Init(){
@@ -132,64 +197,28 @@
 	}
 
 	/// <summary>
-	/// The variant code is read fresh on each click and mapped to a sprite key, for example L2 to
-	/// FreshLobster2; a code outside the four listed leaves keyName null.
+	/// The product is described fresh on each click, so a changed variant code shows up at once; a
+	/// source with an unknown tag places nothing.
 	/// </summary>
 	void OnMouseDown () {
 		audioRef.volume = dbbf.getSound();
-		if(gameObject.CompareTag("Plates")){
-			managingPlatePositions(platePosition,tmpPlatePosition,"Plate",plate);
-		}
-		else if (gameObject.CompareTag("FreshLobster")) {
-			string keyName = null;
-			if (dbbf.getLobster () == "L0") {
-				keyName = "FreshLobster";
-			} else if (dbbf.getLobster () == "L1") {
-				keyName = "FreshLobster1";
-			} else if (dbbf.getLobster () == "L2") {
-				keyName = "FreshLobster2";
-			} else if (dbbf.getLobster () == "L3") {
-				keyName = "FreshLobster3";
-			} 
-			managingPlatePositions (lobsterPosition, tmpLobsterPosition, keyName , freshLobster);
-		}
-		else if (gameObject.CompareTag("FreshOctopus")) {
-			string keyName = null;
-			if (dbbf.getOctopus () == "O0") {
-				keyName = "FreshOctopus";
-			} else if (dbbf.getOctopus () == "O1") {
-				keyName = "FreshOctopus1";
-			} else if (dbbf.getOctopus () == "O2") {
-				keyName = "FreshOctopus2";
-			} else if (dbbf.getOctopus () == "O3") {
-				keyName = "FreshOctopus3";
-			} 
-			managingPlatePositions (octopusPosition, tmpOctopusPosition, keyName, freshOctopus);
-		}
-	}
-
-	/// <summary>
-	/// Takes the lowest free slot, so slots fill in index order; if none is free the method does
-	/// nothing. The item key sets the new tag, so all variants of one food share a tag, while this
-	/// object's own tag picks the position and scale arrays and decides whether cooking starts.
-	/// </summary>
-	void managingPlatePositions(Vector3[] productPositons,bool[] availablePosition,string item,GameObject[] obj){
-		for (int i = 0; i < availablePosition.Length; ++i) {
-			if (availablePosition [i]) {
+		CounterProduct product = getProduct (gameObject.tag);
+		if (product != null) {
+			managingPlatePositions (product);
+		}
+	}
+
+	/// <summary>
+	/// Takes the lowest free slot, so slots fill in index order; if no slot or no pooled object is
+	/// free the method places nothing. All variants of one food share the product's tag, and the
+	/// product also supplies the arrays and decides whether cooking starts.
+	/// </summary>
+	void managingPlatePositions(CounterProduct product){
+		for (int i = 0; i < product.available.Length; ++i) {
+			if (product.available [i]) {
 
 				//command to store free available position in array
-				curPlatePosition = productPositons [i];
-
-				string tagName = null;
-				//command to set a tag to rolling object based on the item i.e 'plate'
-				if (item == "Plate") {
-					tagName = "Plates";
-					audioRef.PlayOneShot (plateSound);
-				} else if (item == "FreshLobster" || item == "FreshLobster1" || item == "FreshLobster2" || item == "FreshLobster3") {
-					tagName = "FreshLobster";
-				} else if (item == "FreshOctopus" || item == "FreshOctopus1" || item == "FreshOctopus2" || item == "FreshOctopus3") {
-					tagName = "FreshOctopus";
-				} 
+				curPlatePosition = product.positions [i];
 
 				// condition for layerOrder
 				if ( i == 0 || i == 2) {
@@ -200,28 +229,25 @@
 					layerID = -3;
 				}
 
-				GameObject tmp = null;
-
-				//command to set deactivate rolling object which are active
-
-				for (int j = 0; j < obj.Length; ++j) {
-					if (!obj [j].activeInHierarchy) {
-						tmp = obj [i];
-						break;
-					}
-
-				}
-
+				// With every pooled object in use the slot stays open for a later click.
+				GameObject tmp = getFreeObject (product.pool, i);
+				if (tmp == null) {
+					break;
+				}
+
+				if (!product.isFood) {
+					audioRef.PlayOneShot (plateSound);
+				}
 
 				tmp.SetActive( true);
-				//Setting tag name based on plate position
-				tmp.tag = tagName;
+				//Setting tag name based on the product
+				tmp.tag = product.tag;
 				//Asigning layer Depth
 				tmp.GetComponent<MovementBeach> ().initialSortingOrder = layerID;
 				tmp.GetComponent<SpriteRenderer> ().sortingOrder = layerID;
 
 				// Child 2 is hidden for every food item; for plates it is left as it is.
-				if (item != "Plate") {
+				if (product.isFood) {
 					tmp.transform.GetChild (2).gameObject.SetActive (false);
 				}
 
@@ -233,45 +259,51 @@
 				TweenScale ts = tmp.GetComponent<TweenScale> ();
 				// A fresh item shows child 0 and hides child 1 until its cook coroutine swaps
 				// them; child 3 is shown as well.
-				if (gameObject.CompareTag ("FreshLobster") || gameObject.CompareTag ("FreshOctopus")) {
+				if (product.isFood) {
 					tmp.transform.GetChild (0).gameObject.SetActive (true);
 					tmp.transform.GetChild (1).gameObject.SetActive (false);
 					tmp.transform.GetChild (3).gameObject.SetActive (true);
 				}
 				// The sprite is loaded from asset bundle 12 by the item key, so each key has to
 				// name a sprite in that bundle.
-				tmp.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle [12].LoadAsset<Sprite> (item);
+				tmp.GetComponent<SpriteRenderer>().sprite = AssetBundleManager.bundleManagerInstance.bundle [12].LoadAsset<Sprite> (product.spriteName);
 				// from and to are the same point, so the tweens only grow the object in place from
 				// zero to the slot's scale.
-				if (gameObject.CompareTag ("Plates")) {
-					//assigning custom position and scale based on plate position
-					tp.from = platePosition [i];
-					tp.to = platePosition [i];
-					ts.from = Vector3.zero;
-					ts.to = plateScale [i];
-					tmp.GetComponent<MovementBeach>().initialPos = platePosition [i];
-				} else if (gameObject.CompareTag ("FreshLobster")) {
-					tp.from = lobsterPosition [i];
-					tp.to = lobsterPosition [i];
-					ts.from = Vector3.zero;
-					ts.to = lobsterScale [i];
+				tp.from = curPlatePosition;
+				tp.to = curPlatePosition;
+				ts.from = Vector3.zero;
+				ts.to = product.scales [i];
+				if (product.isFood) {
 					ur.PlayOneShot (beforBurn);
-					tmp.GetComponent<MovementBeach>().initialPos = lobsterPosition [i];
+				}
+				// MovementBeach finds the slot again by this position.
+				tmp.GetComponent<MovementBeach>().initialPos = curPlatePosition;
+				if (product.tag == "FreshLobster") {
 					manageLobster (curPlatePosition, tmp);
-				} else if (gameObject.CompareTag ("FreshOctopus")) {
-					tp.from = octopusPosition [i];
-					tp.to = octopusPosition [i];
-					ts.from = Vector3.zero;
-					ts.to = octopusScale [i];
-					ur.PlayOneShot (beforBurn);
-					tmp.GetComponent<MovementBeach>().initialPos = octopusPosition [i];
+				} else if (product.tag == "FreshOctopus") {
 					manageOctopus (curPlatePosition, tmp);
-				} 
+				}
 				// Closing the slot and breaking out means one click places one item.
-				availablePosition [i] = false;
+				product.available [i] = false;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prefers the pooled object with the slot's own index and falls back to the first inactive
+	/// one; returns null when every object is in use.
+	/// </summary>
+	GameObject getFreeObject(GameObject[] pool, int slot){
+		if (slot < pool.Length && !pool [slot].activeInHierarchy) {
+			return pool [slot];
+		}
+		for (int j = 0; j < pool.Length; ++j) {
+			if (!pool [j].activeInHierarchy) {
+				return pool [j];
+			}
+		}
+		return null;
 	}
 
 	//managing food on the counter and
